The USB job tests clean up their temporary images only after the last assertion, so a failing test leaves a file behind in the temp folder. Coverage is also thin. Firmware is checked at one image size and bootloaders at one tail length. Nothing checks the order of the reboot steps around verification, that protocol 3 also refuses an explicit firmware file, that a missing bootloader path is reported before any device lookup, or that a bootloader file given by path still works over protocol 3. I want those cases pinned down, and temporary images removed whether a test passes or not.

Each test here starts a `ControllerBoard`, publishes it through `WMI_SERIAL_PORTS`, runs the CLI through `Cli.BehindGate` and reads the progress text. Tests that need an image of their own call `WriteImage`, a static helper that writes a patterned file into the temp folder and returns its path. Those tests call `File.Delete(image)` as their last statement. In xUnit a failed assertion throws, so any failure before that line skips the delete and leaves a `CalneRen.Tests.<guid>.bin` file behind. The class already implements `IDisposable` to reset the environment variable and stop the board. Deleting images in `Dispose` as well is the natural fix, because `Dispose` runs after every test, pass or fail.

For that, `WriteImage` has to stop being static. It will record each path in a per-instance `_images` list, and `Dispose` will delete every path in the list. I add the path before writing the bytes, so a write that fails part way still gets cleaned up. `File.Delete` does not throw for a path that does not exist, so `Dispose` needs no extra check. The two trailing `File.Delete(image)` calls then become redundant and go away. No assertion is lost. The header comment says `Dispose` clears the variable and the board, and I extend it to say it also deletes the temporary images.

I thought about wrapping each test body in try/finally instead. That repeats the same cleanup in every test that writes an image, and the new cases below write several more images. The class already uses `Dispose` for per-test teardown, so keeping the images there too is more consistent.

The second gap is coverage of the firmware path. `Usb_firmware_with_a_path_flashes_that_file_or_reports_it_missing` writes exactly 1000 bytes. A board or job that breaks on a block boundary, or drops a trailing partial block, could still pass at that one size. I add a theory over 256, 257, 4096 and 10000 bytes. 256 is a round size, 257 is one byte over it, 4096 is a larger round size and 10000 spans several of those. Each case asserts exit code 0 and the line `MIDALORDevice: verified firmware image: {size} bytes, CRC {crc}`, where the CRC comes from `CRCOperations.ComputeCRC16` over the whole file, exactly as the existing test computes it.

The same theory also checks the order of the steps. Today the test only uses `Contains` for "Rebooting into Bootloader Mode\n" and `EndsWith` for "Rebooting into Firmware Mode\nFlash complete\n". That allows the bootloader reboot to appear after the verification line. I take the index of the verified line and assert that the bootloader reboot's index lies between 0 and it, so it must be present and earlier. I also assert that the firmware reboot's index is greater. The theory's own `EndsWith` checks only "Flash complete\n", so that assertion is what checks the second relation within the theory. I use ordinal `IndexOf` so culture plays no part.

The bootloader side has the same weakness. One test writes 8692 bytes and expects 500 to be written. The rule is "skip the first 8192 bytes", so the useful edges are a 1-byte tail, a 256-byte tail and a tail exactly 8192 long, which makes the whole file 16384 bytes. The new theory builds `8192 + tail`, skips 8192 with LINQ and first asserts that `written.Length` equals `tail`. That guards the arithmetic of the test itself. It then checks the reported length and CRC. For tail 1, the single written byte is at index 8192, and the pattern gives (8192·7 + 8192/256) mod 256 = (57344 + 32) mod 256 = 57376 mod 256 = 32. So the CRC is computed over one byte of value 32. The board must report "1 bytes" and that CRC. If the job wrote the file from offset 0, it would report 8193 bytes and fail the test.

I also sharpen the existing 8692-byte bootloader test. Beyond the positive 500-byte line, it now asserts that "verified bootloader image: 8692 bytes" does not appear. A regression that sends the whole file, perhaps followed by the right tail, would then fail clearly instead of passing on `Contains`. This only adds a check and drops nothing.

The missing-path behaviour is covered only for firmware. That test passes with no board published, which shows the file check comes before any device lookup. Bootloaders go through the same `--usb` job with a path argument and probably share the check. I add a matching fact: with no board started, `--usb bootloader` on a path that does not exist must return exactly `new Cli.Result(1, "CalneRenCLI: binary not found: {missing}\n", string.Empty)`. It uses a different file name, `no-such-bootloader.bin`, so it cannot be confused with the firmware case. If the bootloader job looked up the device first, it would print "no device found" and this test would catch it.

Protocol 3 has two uncovered corners. The existing test runs `--usb firmware` with no path and expects exit 1 ending in "CalneRenCLI: Firmware cannot be written over protocol version 3\n". An explicit file could take a different route, for instance if the manifest lookup and the version check sit together. I add a 1000-byte image run under the same board and expect the same exit code and message. For both runs I also assert that no "verified firmware image" line appears, so the refusal is known to happen before anything reaches the board. The comment above the firmware run currently speaks of "the firmware job" in general, and I reword it to say it fails with or without a path.

The second corner is a bootloader given by path on a protocol 3 board. The test covers the manifest bootloader there but not a user file. I append a run with an 8492-byte image and expect exit 0, "verified bootloader image: 300 bytes" with the CRC of the bytes past 8192, and a trailing "Flash complete\n". This reuses the board the test already started, and the earlier successful bootloader write shows the board accepts a second job. Those images are written through `WriteImage`, so `Dispose` removes them too.

Worked example, before and after. Today, if the 8692-byte bootloader test failed its `Contains`, the image would stay in the temp folder permanently. With the change, the same failure still throws, and the file is deleted when xUnit disposes the instance. For the 257-byte firmware case, the expected line is "verified firmware image: 257 bytes, CRC c", with c computed over all 257 bytes. A job that dropped the last partial byte would report 256 bytes and fail.

All calls stay within what the file already uses: `Cli.BehindGate`, `Cli.Result`, `CRCOperations.ComputeCRC16` on both arrays and skipped sequences, LINQ, `File`, `Path` and the xUnit asserts. `[Theory]` and `[InlineData]` come from the same namespace as `[Fact]`, so no new import is needed. `WriteImage` is private, so making it an instance method breaks no other file. No existing assertion is removed or weakened.

@@ -4,7 +4,8 @@
  * progress, including the length and CRC16 that the board reports after verifying an image. Images
  * come from temporary files filled with a byte pattern or from the bundled binaries. For
  * bootloaders, only the bytes past the first 8192 are expected to be written. Dispose clears the
- * variable and the board, so the next test starts with no device.
+ * variable and the board, so the next test starts with no device, and deletes every temporary
+ * image the test wrote, even when an assertion failed part way through.
  */
 using CalneRen.Definitions.BinariesManifest;
 using CRCLibrary;
@@ -21,6 +22,11 @@
         private ControllerBoard? _board;
 
         /// <summary>
+        /// Temporary images written by this test; Dispose deletes them whether or not the test passed.
+        /// </summary>
+        private readonly List<string> _images = [];
+
+        /// <summary>
         /// Protocol version 2 is the default; version 3 is used where firmware writes must fail.
         /// </summary>
         private void StartBoard(int protocolVersion = 2)
@@ -34,11 +40,16 @@
         {
             Environment.SetEnvironmentVariable("WMI_SERIAL_PORTS", null);
             _board?.Dispose();
-        }
-
-        private static string WriteImage(int size)
+            foreach (string image in _images)
+            {
+                File.Delete(image);
+            }
+        }
+
+        private string WriteImage(int size)
         {
             string path = Path.Combine(Path.GetTempPath(), $"CalneRen.Tests.{Guid.NewGuid():N}.bin");
+            _images.Add(path);
             // The pattern varies with position, so an image written from the wrong offset gives a
             // different CRC. For example, index 300 gives 2100 + 1 = 2101, stored as 2101 mod 256
             // = 53.
@@ -82,7 +93,27 @@
             // bytes.
             Assert.Contains($"MIDALORDevice: verified firmware image: 1000 bytes, CRC {CRCOperations.ComputeCRC16(File.ReadAllBytes(image))}\n", result.Output);
             Assert.EndsWith("Rebooting into Firmware Mode\nFlash complete\n", result.Output);
-            File.Delete(image);
+        }
+
+        [Theory]
+        [InlineData(256)]
+        [InlineData(257)]
+        [InlineData(4096)]
+        [InlineData(10000)]
+        public void Usb_firmware_reports_the_length_and_CRC_of_the_whole_file_for_any_size(int size)
+        {
+            StartBoard();
+            string image = WriteImage(size);
+            var result = Cli.BehindGate("--usb", "firmware", image);
+
+            Assert.Equal(0, result.ExitCode);
+            Assert.Contains($"MIDALORDevice: verified firmware image: {size} bytes, CRC {CRCOperations.ComputeCRC16(File.ReadAllBytes(image))}\n", result.Output);
+            // The reboot into bootloader mode comes before the verification, and the reboot back
+            // into firmware mode after it.
+            int verified = result.Output.IndexOf("MIDALORDevice: verified firmware image:", StringComparison.Ordinal);
+            Assert.InRange(result.Output.IndexOf("Rebooting into Bootloader Mode\n", StringComparison.Ordinal), 0, verified);
+            Assert.True(result.Output.IndexOf("Rebooting into Firmware Mode\n", StringComparison.Ordinal) > verified);
+            Assert.EndsWith("Flash complete\n", result.Output);
         }
 
         [Fact]
@@ -125,19 +156,54 @@
             ushort writtenCRC = CRCOperations.ComputeCRC16(File.ReadAllBytes(image).Skip(8192));
             Assert.Equal(0, result.ExitCode);
             Assert.Contains($"MIDALORDevice: verified bootloader image: 500 bytes, CRC {writtenCRC}\n", result.Output);
-            Assert.EndsWith("Flash complete\n", result.Output);
-            File.Delete(image);
+            // The full 8692-byte file must never reach the board.
+            Assert.DoesNotContain("verified bootloader image: 8692 bytes", result.Output);
+            Assert.EndsWith("Flash complete\n", result.Output);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(256)]
+        [InlineData(8192)]
+        public void Usb_bootloader_writes_exactly_the_bytes_past_the_first_8192_for_any_tail_length(int tail)
+        {
+            StartBoard();
+            string image = WriteImage(8192 + tail);
+            var result = Cli.BehindGate("--usb", "bootloader", image);
+
+            byte[] written = File.ReadAllBytes(image).Skip(8192).ToArray();
+            Assert.Equal(tail, written.Length);
+            Assert.Equal(0, result.ExitCode);
+            Assert.Contains($"MIDALORDevice: verified bootloader image: {tail} bytes, CRC {CRCOperations.ComputeCRC16(written)}\n", result.Output);
+            Assert.EndsWith("Flash complete\n", result.Output);
+        }
+
+        [Fact]
+        public void Usb_bootloader_with_a_missing_path_reports_it_before_any_device_lookup()
+        {
+            string missing = Path.Combine(Path.GetTempPath(), "no-such-bootloader.bin");
+            // No board is started, so a device lookup would print "no device found"; the file
+            // check must come first, as it does for firmware.
+            Assert.Equal(new Cli.Result(1, $"CalneRenCLI: binary not found: {missing}\n", string.Empty), Cli.BehindGate("--usb", "bootloader", missing));
         }
 
         [Fact]
         public void Over_protocol_3_a_firmware_write_fails_and_usb_bootloader_without_a_path_flashes_the_newest_manifest_bootloader()
         {
             StartBoard(protocolVersion: 3);
-            // Under protocol 3 the firmware job fails with exit code 1, while a bootloader write
-            // to the same board succeeds below.
+            // Under protocol 3 the firmware job fails with exit code 1, with or without a path,
+            // while bootloader writes to the same board succeed below.
             var firmwareResult = Cli.BehindGate("--usb", "firmware");
             Assert.Equal(1, firmwareResult.ExitCode);
             Assert.EndsWith("CalneRenCLI: Firmware cannot be written over protocol version 3\n", firmwareResult.Output);
+            Assert.DoesNotContain("verified firmware image", firmwareResult.Output);
+
+            // An explicit firmware file is refused the same way, and nothing reaches the board.
+            string firmwareImage = WriteImage(1000);
+            var firmwarePathResult = Cli.BehindGate("--usb", "firmware", firmwareImage);
+            Assert.Equal(1, firmwarePathResult.ExitCode);
+            Assert.EndsWith("CalneRenCLI: Firmware cannot be written over protocol version 3\n", firmwarePathResult.Output);
+            Assert.DoesNotContain("verified firmware image", firmwarePathResult.Output);
 
             var result = Cli.BehindGate("--usb", "bootloader");
 
@@ -148,6 +214,13 @@
             // offset 8192.
             Assert.Contains($"MIDALORDevice: verified bootloader image: {bootloader.Length - 8192} bytes, CRC {CRCOperations.ComputeCRC16(bootloader.Skip(8192))}\n", result.Output);
             Assert.EndsWith("Flash complete\n", result.Output);
+
+            // An explicit bootloader file is also written over protocol 3, again past offset 8192.
+            string bootloaderImage = WriteImage(8192 + 300);
+            var bootloaderPathResult = Cli.BehindGate("--usb", "bootloader", bootloaderImage);
+            Assert.Equal(0, bootloaderPathResult.ExitCode);
+            Assert.Contains($"MIDALORDevice: verified bootloader image: 300 bytes, CRC {CRCOperations.ComputeCRC16(File.ReadAllBytes(bootloaderImage).Skip(8192))}\n", bootloaderPathResult.Output);
+            Assert.EndsWith("Flash complete\n", bootloaderPathResult.Output);
         }
     }
 }
